The pay-with-points dialog lets the user press Confirm whatever is in the amount field. An empty field, text that is not a number, or an amount of zero is still passed straight on to the payment job. The keyboard opens with the dialog, but its action key does nothing useful here, so the user has to reach for the on-screen button.

Confirm should only be possible while the field holds an amount greater than zero. The keyboard's Done key should confirm exactly like the button, and only under the same condition. This avoids pointless or bogus payment requests and makes entering an amount quicker.

Today the dialog has one route to payment: the Click handler on btPayPointsConfirm. It calls FCApp.Jobs.DoPayWithPoints(etAmountToPay.Text), dismisses and hides the keyboard. Nothing stops that handler from running with an empty or meaningless field. The AfterTextChanged handler already parses the text with decimal.TryParse to show the points estimate. It resets the label when parsing fails, but it never tells the button anything. The dialog therefore knows whether the amount makes sense and throws that knowledge away.

The keyboard is forced open with SoftInput.StateVisible and the amount field gets focus. Yet no IME action is set and no editor action is handled. After typing the amount, the user has to close or look past the keyboard to find Confirm.

I want one rule that decides whether an amount may be confirmed, used in every place that needs it. The rule: the text parses as a decimal and is greater than zero. I put it in a small private static helper, IsPayableAmount. It is called when the dialog is built, so the button starts in the right state. It is called again on every AfterTextChanged. Checking at creation matters because the field may already hold text, for example text restored by the view's saved state, and AfterTextChanged would not fire for it. A plain `btConfirm.Enabled = false` would then leave a valid amount unconfirmable.

The estimate label keeps its present behaviour. Parseable text, including zero or negative values, still shows a points figure, and unparseable text still shows "Punti necessari:". I deliberately do not fold the "> 0" test into the label branch, because that would change what the label shows for "0". Only the button follows the stricter rule. The enabling runs at the top of the handler, before the division by PointValue, which the comment already says throws when PointValue is zero. That failure case stays as it is, and I extend the comment to say that confirm is disabled for unparseable text.

For the keyboard I set etAmountToPay.ImeOptions to ImeAction.Done and handle TextView.EditorAction. When ActionId is Done, it confirms only if btConfirm.Enabled is true. It then marks the event handled either way, so pressing Done on an invalid amount leaves the dialog and keyboard open rather than silently closing the keyboard. Other actions stay unhandled so the default behaviour applies.

Reusing the button's Enabled flag as the gate keeps both routes consistent without parsing a third time. To share the confirm logic, I lift the body of the Click lambda into a local System.Action named confirm, and both the button and the Done key call it. I qualify Action with System because the file has no System import and I would rather not add one only for that. ImeAction lives in Android.Views.InputMethods, which does need a new using.

I considered a different approach: leave the button enabled and validate inside the click handler with a toast. Disabling is better here. The label already gives live feedback as the user types, so a greyed-out button next to an empty estimate explains itself. It also keeps DoPayWithPoints receiving the raw text exactly as now. The existing comment about sending the text unparsed stays true. I only append that the same path serves the Done key.

Some examples. With PointValue 0.05 and the user typing "12", the label shows the points for 240 as today, and Confirm and Done are both enabled, so payment proceeds with "12". With an empty field, today the label shows "Punti necessari:" and Confirm still calls DoPayWithPoints(""). With the change the label is the same, but Confirm is disabled and Done does nothing, so no request is made. With "0", the label keeps showing the figure for 0 points, but Confirm stays disabled. Text like "abc" behaves like the empty case. The decimal parse uses the current culture exactly as the label code already does, so what counts as a valid amount matches what the estimate accepts.

The caller only constructs the fragment with `new FragmentPayWithPoints()` and shows it. Its use is unaffected: no public member changes and the constructor is untouched. The one behaviour a caller would notice is that DoPayWithPoints is no longer reached for empty, unparseable or non-positive amounts. The layout probably keeps the amount field single-line. Otherwise the Done key may appear as a newline key and the editor action would not fire. That needs checking against the PayWithPoints layout, but it would only lose the shortcut, not break the button.

A test should pin down these points. The button starts disabled with an empty field and enabled when the field already holds "5". It toggles as text moves between "", "0", "3" and "x". Done with an invalid amount leaves the dialog open and does not call the payment job. Done with a valid amount calls DoPayWithPoints with the exact typed text and dismisses the dialog. The label text for "0" stays as it is today.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Interop;
 
@@ -41,14 +42,18 @@
             var tvPointsNeeded = view.FindViewById<TextView>(Resource.Id.tvTextPayPointsPoints);
 
 
-            view.FindViewById<Button>(Resource.Id.btPayPointsConfirm).Click += (c, e) =>
+            var btConfirm = view.FindViewById<Button>(Resource.Id.btPayPointsConfirm);
+
+            // Sends the typed text unparsed; the points estimate shown below is display only
+            // and is not passed on. Shared by the confirm button and the keyboard's Done key.
+            System.Action confirm = () =>
             {
-                // Sends the typed text unparsed; the points estimate shown below is display only
-                // and is not passed on.
                 FCApp.Jobs.DoPayWithPoints(etAmountToPay.Text);
                 this.Dismiss();
                 this.Activity.HideSoftKeyboard();
             };
+
+            btConfirm.Click += (c, e) => confirm();
 
             view.FindViewById<Button>(Resource.Id.btPayPointsCancel).Click += (c, e) =>
             {
@@ -62,16 +67,37 @@
             // Opens the keyboard with the dialog, since the amount field already has focus.
             this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 
+            // Confirm is only possible while the amount is a number greater than zero.
+            btConfirm.Enabled = IsPayableAmount(etAmountToPay.Text);
+
+            // The keyboard's Done key confirms like the button, and only when the button is
+            // enabled; otherwise the dialog and the keyboard stay open.
+            etAmountToPay.ImeOptions = ImeAction.Done;
+            etAmountToPay.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
+            {
+                if (args.ActionId == ImeAction.Done)
+                {
+                    if (btConfirm.Enabled)
+                        confirm();
+                    args.Handled = true;
+                }
+                else
+                    args.Handled = false;
+            };
+
             tvPointsNeeded.Text = "Punti necessari:";
 
             // Points needed are the amount divided by PointValue, the per-point value that
             // FragmentPointsToCredit multiplies by. For example, 12.00 with a PointValue of 0.05
             // needs 240 points. Empty or unparseable text resets the label, and a zero PointValue
-            // makes the division throw.
+            // makes the division throw. The confirm button is enabled only for amounts greater
+            // than zero, so empty, unparseable or non-positive text cannot be confirmed.
             etAmountToPay.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) =>
             {
                 decimal result;
                 decimal amount;
+
+                btConfirm.Enabled = IsPayableAmount(etAmountToPay.Text);
 
                 if (decimal.TryParse(etAmountToPay.Text, out amount))
                 {
@@ -86,6 +112,13 @@
             
         }
 
+        // An amount can be confirmed only when it parses as a number greater than zero.
+        private static bool IsPayableAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount > 0;
+        }
+
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
